A device only keeps two response-time figures: the last answer, and an "average" that callers work out themselves. Nothing records the best or worst time seen, how many checks ran, or how many went unanswered. So a device that drops every other ping looks the same as a healthy one. The average is also not a true mean. A device should keep its own in-memory response statistics: the last value, a real mean, the minimum, the maximum, the check and failure counts, and the packet loss these imply. It should also be possible to reset them. Nothing new should be written to the database.

Right now the device carries `LastResponseTimeMs` and `AverageResponseTimeMs` as observable, `[NotMapped]` nullable doubles, and nothing else about reachability over time. The class does not compute the average. The alive check assigns it as `(average + ms) / 2` when a previous value exists, and as `ms` otherwise. That is a halving moving average. It weights the newest sample at one half, the one before at a quarter, and so on. It is not the mean its name promises, and nothing on the device says how many samples produced it.

Take three answered checks of 10, 20 and 60 ms. Under the current formula the average goes 10, then 15, then 37.5. The actual mean of those three samples is 30. A single slow reply pulls the figure far more than it should. If one of four checks goes unanswered, the device has no record of it at all. The last value may or may not be left stale, depending on what the caller does, and the "average" is untouched. Packet loss, which is often the more useful signal for a flaky device, is not represented anywhere.

The gap belongs to the device rather than to the checker. Each device is what the UI binds to, because it derives from `ObservableObject` and every property raises change notifications. So the statistics should live here, next to the two existing response-time properties, as more `[NotMapped]` observable properties. Keeping them `[NotMapped]` matters for two reasons. EF Core must not start expecting new columns. And the existing comment already establishes that response data is deliberately memory-only and is lost on reload. I extend that rule rather than break it, and update the file header so it names the new statistics alongside response times and custom property values.

I also want one method that records the outcome of a single check, rather than more arithmetic in each caller. The present arrangement spreads the averaging rule into whoever sets the property. If several places start recording samples, they would each need to agree on the formula and on how a missing answer is counted. A `RecordResponse(double? responseMs)` method keeps the rule in one place. It takes a response time, or null for "no answer", which matches the nullable type `LastResponseTimeMs` already has. It increments the check count and sets the last value. On null it increments the failure count and stops. Otherwise it adds to a running total, recomputes the mean over answered checks, and widens the minimum and maximum.

For a true mean I need the sum of answered samples, and storing a running total is cheaper than keeping every sample. That total lives in a plain private field, `_responseTimeTotalMs`, at the top of the class. It is a field rather than a property, so EF Core's conventions do not map it and it does not raise notifications the UI would never use. The number of answered samples does not need its own field, because it is always `ResponseCheckCount - ResponseFailureCount`.

Packet loss is derived, so it is a read-only property computed from the two counts. It returns null while no check has been recorded, which avoids dividing by zero and matches the nullable style of the response-time properties. It is marked `[NotMapped]` explicitly, so there is no doubt about EF Core treating it as a column. The UI needs to hear when it changes, so both count properties carry `[NotifyPropertyChangedFor(nameof(PacketLossPercent))]`. The toolkit then raises the derived notification whenever either count changes.

The order of the two increments matters because each one raises a notification in between. If the failure count went up first, a listener could briefly see more failures than checks, for example two failures over one check, or 200 percent. Incrementing the check count first means every intermediate state stays between 0 and 100 percent. For a first failed check, listeners see 0 percent and then 100 percent, never anything impossible.

With the new method, the example gives these values. Recording 10, 20 and 60 yields an average of 10, then 15, then 30. The minimum is 10, the maximum is 60, there are three checks, no failures, and packet loss is 0. Recording a fourth check with null leaves the average, minimum and maximum at 30, 10 and 60. The last value becomes null, the counts become four and one, and packet loss becomes 25 percent. Those are exactly the figures a test should pin down. The test should also check the null packet loss on a fresh device, and that a failure never moves the average, minimum or maximum.

Starting a fresh monitoring window is the other half of the feature, so a `ResetResponseStatistics()` method zeroes the running total and both counts, and sets the last, average, minimum and maximum values back to null. Those are the same values a newly constructed device has, because the nullable doubles start unset and the counts default to zero. A test should confirm that a reset device then behaves exactly like a new one on its next recorded sample. That means the minimum and maximum are taken from that sample and not compared against the old extremes.

Nothing existing breaks. The two existing properties keep their names, types and setters, so the alive check can keep assigning them as it does today, and the duplicate-merging code that copies status and timestamps between devices is unaffected. However, mixing direct assignment to `AverageResponseTimeMs` with `RecordResponse` on the same device would make the running total disagree with the displayed average. The next call to `RecordResponse` would overwrite the value with its own mean. The doc comment on the average therefore describes what the value means when it is maintained by `RecordResponse`, rather than claiming it is always a true mean. Switching the alive check over to the new method is the natural follow-up. It probably also needs to call it with null on the unanswered path, which still has to be checked.

I considered keeping every sample in a list so that medians or percentiles could be shown. That grows without bound for long-running monitoring, and nothing in the UI asks for percentiles yet. I also considered persisting the counters. That would change the database schema, and it contradicts the file's explicit choice that response data is transient.

Concurrency is a mild concern. The checker increments its progress counter with `Interlocked`, which suggests devices are checked in parallel. But each device is probably checked by one task at a time, so recording on a single device does not race with itself. I leave the method unsynchronised, as the existing property setters are.

@@ -2,7 +2,8 @@
  * Defines a network device record that Entity Framework Core stores in the database and that
  * CommunityToolkit source generators make observable, so UI bindings are notified whenever a
  * property changes. The class attribute builds one composite index over name, IP address and MAC
- * address. Response times and custom property values are marked not mapped, so they exist only in
+ * address. Response times, the running response statistics (minimum, maximum, check and failure
+ * counts, packet loss) and custom property values are marked not mapped, so they exist only in
  * memory.
  */
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,12 @@
 [Index(nameof(Name), nameof(IPAddress), nameof(MACAddress))]
 public partial class NetworkDevice:ObservableObject
 {
+    /// <summary>
+    /// Sum of every answered response time since the statistics were last reset; used to keep
+    /// AverageResponseTimeMs a true mean. A plain field, so EF Core does not map it.
+    /// </summary>
+    private double _responseTimeTotalMs;
+
     /// <summary>
     /// The [Key] attribute makes this the primary key.
     /// </summary>
@@ -82,15 +89,47 @@
     public partial DateTime? OpenPortsLastUpdated { get; set; }
     
     /// <summary>
+    /// Most recent response time; null when the last recorded check got no answer.
     /// Not persisted, so this value is lost whenever the device is reloaded from the database.
     /// </summary>
     [ObservableProperty]
     [NotMapped]
     public partial double? LastResponseTimeMs { get; set; } 
 
+    /// <summary>
+    /// When maintained by RecordResponse, the mean of every answered check since the last reset.
+    /// </summary>
     [ObservableProperty]
     [NotMapped]
     public partial double? AverageResponseTimeMs { get; set; } 
+
+    [ObservableProperty]
+    [NotMapped]
+    public partial double? MinResponseTimeMs { get; set; }
+
+    [ObservableProperty]
+    [NotMapped]
+    public partial double? MaxResponseTimeMs { get; set; }
+
+    /// <summary>
+    /// Number of checks recorded, answered or not.
+    /// </summary>
+    [ObservableProperty]
+    [NotMapped]
+    [NotifyPropertyChangedFor(nameof(PacketLossPercent))]
+    public partial int ResponseCheckCount { get; set; }
+
+    [ObservableProperty]
+    [NotMapped]
+    [NotifyPropertyChangedFor(nameof(PacketLossPercent))]
+    public partial int ResponseFailureCount { get; set; }
+
+    /// <summary>
+    /// Share of recorded checks that got no answer, from 0 to 100; null before any check.
+    /// </summary>
+    [NotMapped]
+    public double? PacketLossPercent =>
+        ResponseCheckCount == 0 ? null : 100.0 * ResponseFailureCount / ResponseCheckCount;
 
     /// <summary>
     /// Maps a custom property id to its text value; held only in memory.
@@ -104,4 +143,41 @@
     /// "".
     /// </summary>
     public string GetCustomPropertyValue(int propertyId) => CustomPropertyValues.GetValueOrDefault(propertyId, "");
+
+    /// <summary>
+    /// Records the outcome of one alive check. Pass the response time in milliseconds, or null
+    /// when the device did not answer; a failed check counts towards packet loss but leaves the
+    /// average, minimum and maximum untouched.
+    /// </summary>
+    public void RecordResponse(double? responseMs)
+    {
+        // The check count goes up first so PacketLossPercent never exceeds 100 in between.
+        ResponseCheckCount++;
+        LastResponseTimeMs = responseMs;
+        if (responseMs is not double ms)
+        {
+            ResponseFailureCount++;
+            return;
+        }
+
+        _responseTimeTotalMs += ms;
+        var answered = ResponseCheckCount - ResponseFailureCount;
+        AverageResponseTimeMs = _responseTimeTotalMs / answered;
+        MinResponseTimeMs = MinResponseTimeMs is double min ? Math.Min(min, ms) : ms;
+        MaxResponseTimeMs = MaxResponseTimeMs is double max ? Math.Max(max, ms) : ms;
+    }
+
+    /// <summary>
+    /// Clears all response statistics, leaving them as on a newly created device.
+    /// </summary>
+    public void ResetResponseStatistics()
+    {
+        _responseTimeTotalMs = 0;
+        ResponseCheckCount = 0;
+        ResponseFailureCount = 0;
+        LastResponseTimeMs = null;
+        AverageResponseTimeMs = null;
+        MinResponseTimeMs = null;
+        MaxResponseTimeMs = null;
+    }
 }
